When alarm logs are fetched with the stored access code and the fetch fails, tapping an alarm item does nothing the user can see: no page, no message. A refused code should let the user enter a PIN on the spot, and any other failure should be reported as an error, so that the tap always leads somewhere. The system notification button must still become available again.

The download with the stored access code has two failure exits: an error response, and the observable itself failing. Today both do a single thing, setting BottomNavigationBar.IsSystemNotificationButtonAvailable back to true. That repairs the bar but says nothing to the user. The likely trigger is ordinary: the stored code is out of date or was never filled in, the gateway refuses it, and each further tap repeats the same silent attempt.

The two kinds of failure need different answers. Codes 2 and 21 stand for a denied permission and a wrong PIN, and a different PIN may cure either, so the useful reply is the keyboard from ShowPinRequest. By the header's account, its OK click already downloads with the typed PIN, stores it on success and opens the results page, so the user finishes what the tap began. For any other code, or when the observable fails, asking for a PIN would be misleading because the PIN is probably not at fault. The existing popup from ShowErrorView fits there.

I considered putting a reason on the keyboard as it opens, but if no code was ever stored, a wrong-PIN text would blame the user for something never typed, so it opens plain. I also leave the stored code alone in this path: a PIN accepted on the keyboard replaces it, and if the user backs out, the next tap simply tries again and gets the same offer. ShowPinRequest builds and pushes a page, so it has to be posted to the main thread from the subscription callback. ShowErrorView already posts its own push.

Reusing the popup has one catch. Its closing handler sets _pinWidget.OkEnabled unconditionally, which assumes a keyboard exists. On the stored-code path there may never have been one, so the confirmation tap would hit a null reference before the popup is removed. A null check there is enough. If a keyboard from an earlier request is still referenced, enabling its OK button again is probably harmless. The header and the remark about where ShowErrorView runs from also need to match, since the popup can now follow an error response too.

Take an error response with code 21. Under the present lines the button flag becomes true and nothing else happens; under the new ones the flag becomes true and the PIN keyboard opens. With code 5, the present result is the same silence, while the new result is the error popup, and confirming it with _pinWidget still null closes it cleanly. A test should pin down codes 2 and 21 leading to the keyboard, another code and a failing observable leading to the popup, the button flag being true in all four, and the popup closing when no keyboard was ever created.

@@ -2,7 +2,8 @@
  * Handles clicks on alarm-category items by opening the alarm notifications page. A PIN is asked
  * for first when no navigation stack entry has a devices or alarm item selected. When such an
  * entry exists, alarm logs are downloaded with the stored access code and a notifications page is
- * pushed without the downloaded results. Otherwise a PIN keyboard is pushed; its OK click
+ * pushed without the downloaded results; a refused code leads to the PIN keyboard instead, and
+ * any other failure to an error popup. With no such entry a PIN keyboard is pushed; its OK click
  * downloads with the typed PIN and, on success, stores that PIN, pushes a page with the results
  * and removes the keyboard. Bottom bar button flags are cleared and restored around these steps.
  */
@@ -115,12 +116,27 @@
                     else
                     {
                         BottomNavigationBar.IsSystemNotificationButtonAvailable = true;
+                        switch (logResponse.Error)
+                        {
+                            // Permission denied or wrong PIN: another PIN may be accepted, so the
+                            // user is asked for one. The keyboard opens without a message because
+                            // the stored code may never have been typed.
+                            case 2:
+                            case 21:
+                                MainThread.BeginInvokeOnMainThread(() => ShowPinRequest());
+                                break;
+                            // A new PIN would not help with any other code.
+                            default:
+                                ShowErrorView();
+                                break;
+                        }
                     }
 
 
                 }, error =>
                 {
                     BottomNavigationBar.IsSystemNotificationButtonAvailable = true;
+                    ShowErrorView();
                 });
 
         }
@@ -270,7 +286,12 @@
             EventHandler onPopUpClosed = null;
             onPopUpClosed = (s, e) =>
             {
-                _pinWidget.OkEnabled = true;
+                // No keyboard exists yet when a download with the stored code fails before any
+                // PIN request was made.
+                if (_pinWidget != null)
+                {
+                    _pinWidget.OkEnabled = true;
+                }
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.MainPage.Navigation.RemovePage(page);
@@ -284,7 +305,7 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // Pushed through the main thread because ShowErrorView runs from the download's
-                // error callback.
+                // subscription callbacks.
                 Application.Current.MainPage.Navigation.TryPushAsync(page);
             });
         }
